Announcements disappear when a refresh fails. If a request ends in an error code or an unreadable reply, the player gets an empty list even though unexpired announcements for that server and language are already cached, and an unreadable reply can overwrite the cached rows. A reply saying nothing has changed does not restart the 30-minute window, so every later call asks the server again. Announcements that expire within the window are still handed out. Please keep the last good announcements through failed refreshes, treat "nothing changed" as a successful fetch, and never deliver expired entries. The callback must still always run.

The request object carries its cache as a plain object, which may be null, a raw Hashtable, or an AnnouncementCacheData. Everything response does is shaped by that: codes 0 and -1 each branch over the same three possibilities and end in the same "Unknown cache type" throw. Only inside those branches does a list get picked. Any other code sets listAnno to null, and the comment there says plainly that the finally block then delivers an empty list.

That default path is the most visible fault. Take an entry holding two unexpired announcements with weights 5 and 2, and a refresh that comes back with code 7. The present lines have mCache in hand but never look at it: listAnno is null and the player gets nothing. Under the new lines the default case leaves mCache alone, and the finally block asks that same entry for its unexpired announcements, so both arrive, weight 5 first.

The code 0 path has a quieter version of the same loss. It writes RecvData's data and time into the raw table first and parses afterwards. If the data is not an array, or a row holds something that will not convert, the constructor throws, the catch swallows it, and listAnno is still null. By then the good rows in the raw table have already been overwritten, and for a table taken from sHtAnnouncement the damage sits in the tree that gets persisted.

Code -1 has two problems. With an AnnouncementCacheData it returns the old list but never touches mLastRequestTimeLocal. Say the entry was fetched at local time 10000 and the next call comes at 11900. The gap is 1900, not under 1800, so a request goes out and the server answers -1. At 11960 the gap is 1960 and another request goes out, and so on for every call afterwards. With the new lines the confirmation at 11900 becomes the local time, so the call at 11960 sees a gap of 60 and is served from memory.

The other problem is -1 with nothing cached. The branch passes a fresh Hashtable to CreateEmptyCache, whose constructor reads "data" as an ArrayList, gets null, and then loops on arrAnno.Count. That throws, so the assignment to bIsOldAnnoData is never reached and the entry is never registered in sDictAnnouncement. The comment promises a cache that is created, registered and saved, and that does not happen. A server with no announcements is therefore asked again every time.

I could patch each branch, for instance by picking a list out of mCache in the default case with the same three-way test. That would add a third copy of the branching that makes this hard to get right. I prefer to settle the type before the request is built: mCache becomes an AnnouncementCacheData that is never null. GetFromCacheOrServer already knows whether it has a parsed entry, a saved table or nothing, so it is the natural place to turn all three into one entry.

With that in place response becomes short. Code 0 calls Replace and then StoreCache, code -1 calls only StoreCache, and anything else returns. The order inside Replace matters: it parses the rows and converts the time before it assigns any field or touches mRawData, so a throw leaves the entry exactly as it was. Missing rows throw explicitly, so that a reply without an array counts as a failed refresh and not as an empty announcement board. A genuine empty array still parses to an empty list and replaces the old rows.

Building an entry must no longer mean that it is fresh. Today the constructor stamps the local clock, and its overload with a server id also registers the object. If I parsed the saved table up front with those semantics, data loaded from disk would pass for a recent fetch before the server had said anything. So the constructor only reads, and StoreCache does the stamping and registering once an answer has arrived. After a failure neither happens, which means the next call tries the server again and does not sit on old data for half an hour.

Loading the saved table needs some care with the time sent to the server. If the rows are missing but a time is present, sending that time would invite a -1 and leave the player with nothing to fall back on. The constructor therefore takes the time only together with rows, and otherwise leaves it at 0. If a row or the time cannot be converted, the exception is swallowed as it is now, cacheData stays null, and an empty entry with time 0 goes out.

Expiry needs its own step because an entry lives longer than the moment it was parsed. The parse drops expired rows, but the fresh path hands out mListAnnouncement as it stands. An announcement expiring at 10500 in an entry fetched at 10000 is still delivered at 11000. GetUnexpired filters on the clock at delivery time, so it is gone by then, and it is still there at exactly 10500. It returns a new list because the earlier one may already be held by the player manager, and shrinking that underneath a screen seems unwise. Probably nobody depends on getting the same list instance twice, but that is worth a quick check.

StoreCache also has to cope with a cleared cache. SelectServerUI calls ClearCache as well as GetFromCacheOrServer, so a request can be under way when sHtAnnouncement becomes null. CreateEmptyCache indexes it without a check. StoreCache initialises the tree in that case and then links the entry's raw table under its server and language. Linking every time, and not only for new entries, also helps after a language switch: pruning drops other languages from the tree, so an older in-memory entry can own a raw table that the tree no longer contains.

One consequence is that a -1 answer now also prunes and saves the tree, where previously it was meant to do so only for a missing cache. That is at most about one extra write per server in a 30-minute window, and it keeps the saved data in step with the language in use. The shape of what is saved stays as it is, with data and time in the raw table under the language, so existing saves still load. An entry confirmed empty is saved as an empty table, which reads back as no rows and time 0.

For callers the entry points keep their signatures. SelectServerUI passes OnStartClick or OnAnnouncementReceived as the callback, and both still run in every case, because delivery stays in the finally block and the catch still only returns. What differs for them is the content of the list: cached announcements after a failure instead of none, and no expired ones.

Tests should pin down the outcomes per code. An error code with a cached entry delivers its unexpired rows and leaves the local time alone, and with no cache delivers an empty list. A code 0 reply with no array, or with one malformed row, leaves both the list and the raw table unchanged. A -1 reply restarts the window, including when nothing was cached. A fresh entry read after one row's expiry omits that row. A saved table with a time but no rows sends time 0, and a reply arriving after ClearCache is still stored.

@@ -20,10 +20,10 @@
 public class EvtGetAnnouncement : CommonWWWEvent
 {
     /// <summary>
-    /// Holds the cache passed by the caller, which is null, a raw Hashtable from sHtAnnouncement,
-    /// or an AnnouncementCacheData; response branches on which of these it is.
-    /// </summary>
-    object mCache;
+    /// Entry this request refreshes. It is never null: with nothing cached it is an empty entry,
+    /// and response changes it only when the server's answer is usable.
+    /// </summary>
+    AnnouncementCacheData mCache;
     int mServerId;
     string mLanguage;
     System.Action mCallback = null;
@@ -31,7 +31,7 @@
     /// Keeps the cache and callback for response and adds the request parameters; time is the
     /// server timestamp of the last fetch, or 0 when nothing usable is cached.
     /// </summary>
-    private EvtGetAnnouncement ( int serverId, long lastRequestTime, string language, object cache, System.Action callback )
+    private EvtGetAnnouncement ( int serverId, long lastRequestTime, string language, AnnouncementCacheData cache, System.Action callback )
         : base("report.getSystemNews")
     {
         mCache = cache;
@@ -49,14 +49,12 @@
 
     /// <summary>
     /// Parsed caches keyed by server id, a hyphen and the language, so server 12 with language L is
-    /// stored under "12-L"; entries are added by the AnnouncementCacheData constructor that takes a
-    /// server id.
+    /// stored under "12-L"; entries are added by StoreCache once the server has answered for them.
     /// </summary>
     static Dictionary<string, AnnouncementCacheData> sDictAnnouncement = new Dictionary<string, AnnouncementCacheData>();
 
     protected override void response(int code)
     {
-        List<Announcement> listAnno = null;
         bool bIsOldAnnoData = false;
 
         try
@@ -64,84 +62,28 @@
             switch ( code )
             {
                 case 0:
-                    {
-                        Hashtable htCacheData;
-                        AnnouncementCacheData lastData;
-                        // No cache: a new raw table is built and registered under sHtAnnouncement,
-                        // which must already be initialized because CreateEmptyCache indexes it.
-                        if ( mCache == null )
-                        {
-                            htCacheData = new Hashtable();
-                            htCacheData[ "data" ] = RecvData[ "data" ];
-                            htCacheData[ "time" ] = RecvData[ "time" ];
-                            lastData = CreateEmptyCache( htCacheData, mServerId, mLanguage );
-                        }
-                        else if ( mCache is Hashtable )
-                        {
-                            // A table taken from sHtAnnouncement is updated in place, so the
-                            // persisted tree sees the new data without being re-linked.
-                            htCacheData = mCache as Hashtable;
-                            htCacheData[ "data" ] = RecvData[ "data" ];
-                            htCacheData[ "time" ] = RecvData[ "time" ];
-                            lastData = new AnnouncementCacheData( htCacheData, mServerId, mLanguage );
-                        }
-                        else  if ( mCache is AnnouncementCacheData )
-                        {
-                            lastData = mCache as AnnouncementCacheData;
-                            // Reuses the old cache's raw table and replaces the dictionary entry
-                            // with a freshly parsed object, which also resets the local request
-                            // time.
-                            htCacheData = lastData.mRawData;
-                            htCacheData[ "data" ] = RecvData[ "data" ];
-                            htCacheData[ "time" ] = RecvData[ "time" ];
-                            lastData = new AnnouncementCacheData( htCacheData, mServerId, mLanguage );
-                        }
-                        else
-                        {
-                            throw new System.Exception( "Unknown cache type: " + mCache.GetType().Name );
-                        }
-                        listAnno = lastData.mListAnnouncement;
-                        // Setting this flag makes the finally block prune and save the persisted
-                        // tree.
-                        bIsOldAnnoData = true;
-                    }
-
+                    mCache.Replace( RecvData[ "data" ] as ArrayList, RecvData[ "time" ] );
+                    StoreCache( mCache, mServerId, mLanguage );
+                    // Setting this flag makes the finally block prune and save the persisted tree.
+                    bIsOldAnnoData = true;
                     break;
 
                 case -1:
-                    // Code -1 keeps the cached data; only a missing cache is created, registered
-                    // and saved.
-                    if ( mCache == null )
-                    {
-                        listAnno = CreateEmptyCache( new Hashtable(), mServerId, mLanguage ).mListAnnouncement;
-                        bIsOldAnnoData = true;
-                    }
-                    else if ( mCache is Hashtable )
-                    {
-                        AnnouncementCacheData lastData = new AnnouncementCacheData( mCache as Hashtable, mServerId, mLanguage );
-                        listAnno = lastData.mListAnnouncement;
-                    }
-                    else  if ( mCache is AnnouncementCacheData )
-                    {
-                        listAnno = ( mCache as AnnouncementCacheData ).mListAnnouncement;
-                    }
-                    else
-                    {
-                        throw new System.Exception( "Unknown cache type: " + mCache.GetType().Name );
-                    }
+                    // Nothing newer on the server: the cached rows stand and count as just fetched.
+                    StoreCache( mCache, mServerId, mLanguage );
+                    bIsOldAnnoData = true;
                     break;
 
-                // Any other code yields no list; the finally block still runs and delivers an
-                // empty list.
+                // Any other code leaves the entry as it was; the finally block still runs and
+                // delivers what the entry holds.
                 default:
-                    listAnno = null;
                     return;
             }
         }
         catch ( System.Exception )
         {
-            // Returning here does not skip finally, so the callback is still invoked with the list
-            // set so far, or an empty one.
+            // Returning here does not skip finally, so the callback is still invoked; an unusable
+            // answer has not changed the entry's rows.
             return;
         }
         finally
@@ -169,7 +111,7 @@
                 UnityEngine.PlayerPrefs.SetString( "AnnoCache", annoCacheJson );
             }
 
-            OnAnnouncementReceived(listAnno, mCallback);
+            OnAnnouncementReceived(mCache.GetUnexpired(), mCallback);
         }
     }
 
@@ -207,7 +149,7 @@
             // 如果已经加载不超过30分钟，就只从暂存数据处获取
             if (EFUtility.UnixTimeStamp - cacheData.mLastRequestTimeLocal < 0.5f * 3600f)
             {
-                OnAnnouncementReceived(cacheData.mListAnnouncement, callback);
+                OnAnnouncementReceived(cacheData.GetUnexpired(), callback);
             }
             else
             {
@@ -224,26 +166,29 @@
                 InitAnnouncementCache();
             }
 
-            // Keys are server id strings, matching how CreateEmptyCache stores them.
+            // Keys are server id strings, matching how StoreCache stores them.
             Hashtable htCacheData = sHtAnnouncement[ serverId.ToString() ] as Hashtable;
             if ( htCacheData != null )
             {
                 Hashtable htLanguage = htCacheData[ language ] as Hashtable;
                 if ( htLanguage != null )
                 {
-                    // If the stored time cannot be converted, the exception is swallowed and
-                    // control falls through to a fresh request with time 0 and no cache.
+                    // If the stored rows or time cannot be converted, the exception is swallowed
+                    // and the request starts from an empty entry with time 0.
                     try
                     {
-                        new EvtGetAnnouncement( serverId, Convert.ToInt64( htLanguage[ "time" ] ), language, htLanguage, callback );
-                        return;
+                        cacheData = new AnnouncementCacheData( htLanguage );
                     }
                     catch ( System.Exception )
                     {
                     }
                 }
             }
-            new EvtGetAnnouncement( serverId, 0, language, null, callback );
+            if ( cacheData == null )
+            {
+                cacheData = new AnnouncementCacheData( new Hashtable() );
+            }
+            new EvtGetAnnouncement( serverId, cacheData.mLastRequestTime, language, cacheData, callback );
         }
     }
 
@@ -281,8 +226,8 @@
         // 上一次获取广播的时间戳
         public long mLastRequestTime;
         /// <summary>
-        /// Local clock at parse time, used for the 30-minute reuse check; unlike mLastRequestTime
-        /// it does not come from the server.
+        /// Local clock when the server last answered for this entry, used for the 30-minute reuse
+        /// check; unlike mLastRequestTime it does not come from the server.
         /// </summary>
         public long mLastRequestTimeLocal;
 
@@ -290,7 +235,48 @@
 
         public AnnouncementCacheData( Hashtable htRawCacheData )
         {
+            mRawData = htRawCacheData;
+
+            // Without rows the server time stays 0, so the request asks for everything.
             ArrayList arrAnno = htRawCacheData[ "data" ] as ArrayList;
+            if ( arrAnno != null )
+            {
+                mListAnnouncement = ParseRows( arrAnno );
+                mLastRequestTime = Convert.ToInt64( htRawCacheData[ "time" ] );
+            }
+        }
+
+        /// <summary>
+        /// Takes over the server's rows and time. Everything is converted before anything is
+        /// assigned, so an unusable answer throws and leaves the entry as it was.
+        /// </summary>
+        public void Replace( ArrayList arrAnno, object serverTime )
+        {
+            if ( arrAnno == null )
+            {
+                throw new System.Exception( "Announcement response has no rows" );
+            }
+
+            List<Announcement> listAnno = ParseRows( arrAnno );
+            mLastRequestTime = Convert.ToInt64( serverTime );
+            mListAnnouncement = listAnno;
+            mRawData[ "data" ] = arrAnno;
+            mRawData[ "time" ] = serverTime;
+        }
+
+        /// <summary>
+        /// Returns a new list, because announcements can expire after they were parsed and the
+        /// previous list may still be in use.
+        /// </summary>
+        public List<Announcement> GetUnexpired()
+        {
+            long now = EFUtility.UnixTimeStamp;
+            return mListAnnouncement.FindAll( anno => now <= anno.Expiry );
+        }
+
+        private static List<Announcement> ParseRows( ArrayList arrAnno )
+        {
+            List<Announcement> listAnno = new List<Announcement>();
             long curTimeStamp = EFUtility.UnixTimeStamp;
 
             // 删去已经过期的广播数据
@@ -318,35 +304,33 @@
                 anno.Expiry = expiry;
                 anno.DisplayWeight = Convert.ToInt32(htRow["display_weight"]);
 
-                mListAnnouncement.Add(anno);
+                listAnno.Add(anno);
             }
 
             // Sorts by DisplayWeight descending because ac2 is compared with ac1, so weight 5
             // comes before weight 2.
-            mListAnnouncement.Sort((ac1, ac2) => ac2.DisplayWeight.CompareTo(ac1.DisplayWeight));
-
-            mLastRequestTime = Convert.ToInt64(htRawCacheData[ "time" ]);
-            mLastRequestTimeLocal = EFUtility.UnixTimeStamp;
-
-            mRawData = htRawCacheData;
-        }
-
-        public AnnouncementCacheData(Hashtable htRawCacheData, int serverId, string language)
-            : this(htRawCacheData)
-        {
-            string key = serverId + "-" + language;
-
-            // Registration replaces any earlier cache for the same server and language.
-            sDictAnnouncement[key] = this;
-        }
-    }
-
-    /// <summary>
-    /// Ensures the server has a language table in sHtAnnouncement, stores the raw table under the
-    /// language, and returns a parsed cache that is also registered in sDictAnnouncement.
-    /// </summary>
-    private static AnnouncementCacheData CreateEmptyCache( Hashtable htRawAnnoData, int serverId, string language )
-    {
+            listAnno.Sort((ac1, ac2) => ac2.DisplayWeight.CompareTo(ac1.DisplayWeight));
+
+            return listAnno;
+        }
+    }
+
+    /// <summary>
+    /// Records that the server has just answered for this entry: restarts its 30-minute window,
+    /// registers it in sDictAnnouncement and links its raw table into sHtAnnouncement.
+    /// </summary>
+    private static void StoreCache( AnnouncementCacheData cacheData, int serverId, string language )
+    {
+        cacheData.mLastRequestTimeLocal = EFUtility.UnixTimeStamp;
+        // Registration replaces any earlier cache for the same server and language.
+        sDictAnnouncement[ serverId + "-" + language ] = cacheData;
+
+        // ClearCache may have run while the request was under way.
+        if ( sHtAnnouncement == null )
+        {
+            InitAnnouncementCache();
+        }
+
         string serverIDString = serverId.ToString();
 
         Hashtable htLanguages = sHtAnnouncement[ serverIDString ] as Hashtable;
@@ -355,9 +339,7 @@
             htLanguages = new Hashtable();
             sHtAnnouncement[ serverIDString ] = htLanguages;
         }
-        htLanguages[ language ] = htRawAnnoData;
-
-        return new AnnouncementCacheData( htRawAnnoData, serverId, language );
+        htLanguages[ language ] = cacheData.mRawData;
     }
 
     /// <summary>
